Nothing turns a `FileLocation` into a real path. `LoadVideo(string, FileLocation)` does nothing in the base player, so each player implementation has to work out the streaming assets, data, persistent data and project folders on its own. When it gets this wrong, a relative path is opened as if it were absolute.

The base player should resolve the string and location into a full path or URL in one shared place and hand the result to the concrete player. Strings that already carry a scheme must pass through untouched. An empty path should be reported as a load failure through the existing error event.

The `FileLocation` enum promises five ways of reading the string given to `LoadVideo(string, FileLocation)`: an absolute path or URL, or a path relative to the project, streaming assets, data or persistent data folder. The base class only declares the overload with an empty body. Every concrete player therefore has to translate the enum into a folder itself, or ignore it. Callers already pass `FileLocation.AbsolutePathOrURL` explicitly in at least one place, so the enum is part of the public surface and ought to mean the same thing for every player.

The base class is the natural owner of that translation. The mapping from enum value to Unity folder has nothing to do with any particular decoding backend. I will give the base `LoadVideo(string, FileLocation)` a real body that resolves the string and then hands the finished path to a new protected virtual hook. That hook does nothing in the base, like every other operation here. A concrete player only has to override the hook to get resolved paths for free.

Another option is a helper that each subclass calls from its own override of `LoadVideo`. That still leaves the enum meaningless for any player that forgets to call it. It also does not let the base report a bad path consistently. The hook approach does both.

Existing subclasses that already override `LoadVideo(string, FileLocation)` without calling the base keep behaving exactly as they do now. Their override replaces the base body entirely, so nothing changes for callers of such players.

I will still make the resolver itself a public static method. Code that needs the same path outside a player, for example to check a file before loading it, can then use the identical rules.

The rules are these:
- A null, empty or all-whitespace string resolves to null. Otherwise the string is trimmed.
- With `AbsolutePathOrURL` it is returned as is.
- Any string containing `://` after at least one character also passes through unchanged, whatever the location says. A full URL combined with a relative location is almost certainly a caller slip, and prefixing a folder to a URL can never work.
- Otherwise the string is joined to the folder for its location. The folders are `Application.streamingAssetsPath`, `Application.dataPath` and `Application.persistentDataPath`. For the project folder it is the parent of `Application.dataPath`, taken as everything before the last forward slash.
- An enum value outside the switch yields null.

The join trims trailing slashes and backslashes from the root and leading forward slashes from the relative part. It turns backslashes in the relative part into forward slashes and puts exactly one `/` between the two parts.

I deliberately do not prefix `file://` to the joined result. On some platforms the streaming assets path is already a scheme URL, and a second scheme would break it. Players that need a URL form can still add one in their hook.

Two examples show the difference:
- `LoadVideo("Videos\\intro.mp4", FileLocation.RelativeToDataFolder)` on a bare base player currently does nothing at all. Afterwards it stores and passes on `Application.dataPath` followed by `/Videos/intro.mp4`.
- `LoadVideo("   ", FileLocation.RelativeToStreamingAssetsFolder)` currently also does nothing. Afterwards the resolver returns null, the stored path is null and the base calls `OnVideoError(Error.LoadFailed)` without reaching the hook.

That error is the one caller-visible behaviour change. It only happens when the base body actually runs, meaning for players that do not override the string overload. Using the existing event and the existing `LoadFailed` code keeps the error path the same as what a real loading failure would report.

I also keep the resolved result in a protected property with a private setter. Subclasses can then read what was last loaded, for instance to reopen or to log it. The setter is private so the value always reflects what the base resolved. It is set before the null check, so a failed resolution leaves null rather than a stale path from an earlier call.

The new code needs `StringComparison`, so `System` has to be imported. I checked that nothing in this class refers to a name that `System` would make ambiguous. The file also imports the static members of a `Path` model type. My helper names are private members of this class, so they take precedence over anything brought in statically, and I never refer to `System.IO.Path`.

The class summary currently says every operation does nothing in the base. That becomes false, so I will rewrite it to mention path resolution. I will extend the `LoadVideo` doc comment to describe the resolve, fail and hand-off steps. I will add a short summary to `FileLocation` pointing at the resolver.

Tests should pin down the following:
- Each relative location ends in its folder joined by a single slash, with backslashes in the relative part turned into forward slashes.
- `AbsolutePathOrURL` and any string containing `://` are returned unchanged apart from trimming.
- The project folder is the parent of the data folder.
- Null and whitespace inputs yield null.
- A base `LoadVideo` with such an input triggers exactly one `LoadFailed` error and never calls the hook.
- A subclass overriding the hook receives the resolved string, and the protected property matches it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,10 +8,13 @@
 namespace LEGO.DBIX.UI
 {
     /// <summary>
-    /// Base for video players; every operation does nothing here and is meant to be overridden.
+    /// Base for video players; it resolves video paths for LoadVideo, every other operation does nothing here and is meant to be overridden.
     /// </summary>
     public class VideoPlayerBase : MonoBehaviour, IVideoPlayerEvents
     {
+        /// <summary>
+        /// Tells how the string given to LoadVideo is read; ResolveVideoPath turns it into a full path or URL.
+        /// </summary>
         public enum FileLocation
         {
             AbsolutePathOrURL = 0,                  // Default. String is an absolute path on the file system (should start with file://) or a URL (starting with http - only certain implementations can play URLs)
@@ -36,14 +40,35 @@
         /// </summary>
         public static bool PLAY_STREAM = true;
 
+        /// <summary>
+        /// Path or URL produced by the last call to LoadVideo(string, FileLocation), or null if it could not be resolved.
+        /// </summary>
+        protected string ResolvedVideoPath { get; private set; }
+
         public virtual void LoadVideo(VideoPlayerDataInfo videoData)
         {
         }
 
         /// <summary>
         /// The string is read according to fileLocation, absolute path or URL by default.
+        /// The base resolves it to a full path or URL, reports LoadFailed if that is impossible,
+        /// and otherwise hands the result to OpenVideoAtPath.
         /// </summary>
         public virtual void LoadVideo(string videoURL, FileLocation fileLocation = FileLocation.AbsolutePathOrURL)
+        {
+            ResolvedVideoPath = ResolveVideoPath(videoURL, fileLocation);
+            if (ResolvedVideoPath == null)
+            {
+                OnVideoError(Error.LoadFailed);
+                return;
+            }
+            OpenVideoAtPath(ResolvedVideoPath);
+        }
+
+        /// <summary>
+        /// Called with an already resolved path or URL; does nothing here.
+        /// </summary>
+        protected virtual void OpenVideoAtPath(string resolvedPath)
         {
         }
 
@@ -79,6 +104,56 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Turns a path given relative to fileLocation into a full path or URL.
+        /// Strings that already carry a scheme (such as file:// or http://) are returned unchanged.
+        /// Returns null for an empty path or an unknown location.
+        /// </summary>
+        public static string ResolveVideoPath(string path, FileLocation fileLocation)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            path = path.Trim();
+            if (fileLocation == FileLocation.AbsolutePathOrURL || HasScheme(path))
+            {
+                return path;
+            }
+
+            switch (fileLocation)
+            {
+                case FileLocation.RelativeToProjectFolder:
+                    return CombinePath(GetProjectFolder(), path);
+                case FileLocation.RelativeToStreamingAssetsFolder:
+                    return CombinePath(Application.streamingAssetsPath, path);
+                case FileLocation.RelativeToDataFolder:
+                    return CombinePath(Application.dataPath, path);
+                case FileLocation.RelativeToPersistentDataFolder:
+                    return CombinePath(Application.persistentDataPath, path);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasScheme(string path)
+        {
+            return path.IndexOf("://", StringComparison.Ordinal) > 0;
+        }
+
+        private static string GetProjectFolder()
+        {
+            string dataPath = Application.dataPath;
+            int slash = dataPath.LastIndexOf('/');
+            return slash > 0 ? dataPath.Substring(0, slash) : dataPath;
+        }
+
+        private static string CombinePath(string root, string relative)
+        {
+            return root.TrimEnd('/', '\\') + "/" + relative.Replace('\\', '/').TrimStart('/');
+        }
         
         #region Browser IVideoPlayerEvents Implementation
 
